The four commands in the attribute source editor that set or clear a link each spell out their own long run of property change notifications. The two Connect commands carry one identical run, and the two work area commands carry another. Anyone who adds a field that depends on a link has to find both copies and keep them in step, and a missed one leaves the dialog showing stale values. Each kind of link should have its notifications stated once, with the reason for each less obvious one. The view must receive exactly the same notifications in the same order as today.

The editor's view model has four commands that change a link: one clears the Connect project, one drops the work area, and two browse for a new value. The link fields do not announce their own changes here, so each command assigns them and then raises the notifications by hand. Every notification is a full `base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ...))` statement, which makes these blocks long and easy to skim past.

Comparing the blocks, I find only two distinct sequences. The Connect pair raises `ConnectedProjectId`, `ConnectedProjectName`, `Name` and `OkEnabled`. The work area pair raises `Name`, `WorkArea`, `ConnectedProjectId`, `ConnectedProjectName` and `OkEnabled`. That is eighteen statements expressing nine facts. Nothing marks the copies as belonging together, so a later change to one of them can leave the other behind without any compile error.

The lists also leave the reader guessing. Clearing a work area announces the Connect fields, although the only assignment in that command is `WorkArea = null`. Clearing the Connect project announces `Name`, which it does not touch. These make sense once the browse commands are considered: the Connect browse has a `Name = projName` assignment just before it stores the id, and the work area browse refreshes both remove commands, so it can probably set the Connect link too. That explanation belongs in one place beside the list.

I will give each kind of link one private method, `RaiseConnectLinkChanged` and `RaiseWorkAreaLinkChanged`, and have the commands call the one that matches. Each method keeps its statements in the present order and carries a short summary saying why the indirect properties are there. I put them in a small region of their own just before the field accessors, which follows the way this class is already divided up.

I considered a single method for all four commands, since the work area list covers every property in the Connect list. It would make the Connect commands announce `WorkArea` when it has not changed, and it would move `Name` to the front. A binding would probably tolerate both, but this is meant to be a tidy-up that a subscriber cannot detect, so two methods are the honest shape.

Raising from the property setters is the more conventional pattern, and I decide against it here. The Connect browse assigns the id and then the project name, and only afterwards raises either of them, so a listener that reacts to `ConnectedProjectId` already sees the matching name. With notifying setters the id would be announced while the old name is still in place. Shortening each statement by naming the property differently would trim the text but leave both copies standing, which is the actual problem.

Take a source linked to a Connect project with id "p1" and name "Bridge", and run the command that clears it. Under the present code both fields become empty strings, and then `ConnectedProjectId`, `ConnectedProjectName`, `Name` and `OkEnabled` are raised in that order, followed by the refresh of `RemoveConnectCmd`. Under the new code the assignments are the same, `RaiseConnectLinkChanged` raises the same four names in the same order, and the refresh still comes next. If the user instead browses and picks id "p2" with name "Harbour", the fields take those values first and the same four names follow.

For the work area, start with a non-null `WorkArea` and run the command that drops it. Today the field becomes null, then `Name`, `WorkArea`, `ConnectedProjectId`, `ConnectedProjectName` and `OkEnabled` are raised, and after that `RemovePwCmd` is refreshed. `RaiseWorkAreaLinkChanged` gives the same five in that order, also after the assignment. Dropping a work area that is already null behaves the same way, because neither form compares old and new values.

I leave the `RaiseCanExecuteChanged` calls in the commands. The remove commands refresh only their own button, while both browse commands refresh the two of them, so folding these calls into the shared methods would either add refreshes or need a parameter. The call to `PopulateAttributes` stays where it is for a similar reason: it runs after the buttons are refreshed, and that order should hold. Since the new methods are private and the commands keep their signatures, the editors that open this window and hand it a view model need no change.

A test should subscribe to `PropertyChanged`, run each remove command and pin the leading names in exact order, four for Connect and five for the work area. It should look only at the leading names, because the preview reload afterwards may raise notifications of its own; that still has to be checked. It should also confirm that the fields already hold their new values when the first name arrives. The browse commands probably depend on real dialogs, so for those a manual pass through the window is the practical check.

@@ -257,10 +257,7 @@
         {
             ConnectedProjectId = "";
             ConnectedProjectName = "";
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
+            RaiseConnectLinkChanged();
             RemoveConnectCmd.RaiseCanExecuteChanged();
 
             PopulateAttributes();
@@ -273,11 +270,7 @@
         public void RemovePwCmdExecute(object parameter)
         {
             WorkArea = null;
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WorkArea));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
+            RaiseWorkAreaLinkChanged();
             RemovePwCmd.RaiseCanExecuteChanged();
 
             PopulateAttributes();
@@ -305,10 +298,7 @@
 
             ConnectedProjectId = projID;
             ConnectedProjectName = projName;
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
-            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
+            RaiseConnectLinkChanged();
             RemovePwCmd.RaiseCanExecuteChanged();
             RemoveConnectCmd.RaiseCanExecuteChanged();
 
@@ -377,22 +367,48 @@
                 }
             }
 
+            RaiseWorkAreaLinkChanged();
+            RemovePwCmd.RaiseCanExecuteChanged();
+            RemoveConnectCmd.RaiseCanExecuteChanged();
+
+            PopulateAttributes();
+        }
+
+
+        public RelayCommand BrowsePwCmd { get; set; }
+        public RelayCommand BrowseConnectCmd { get; set; }
+        public RelayCommand RemovePwCmd { get; set; }
+        public RelayCommand RemoveConnectCmd { get; set; }
+
+        #endregion
+
+        #region Link Notifications
+
+        /// <summary>
+        /// Call after the Connect link has been set or cleared. Name is raised because browsing
+        /// can fill in an empty name, and OkEnabled because it depends on the link.
+        /// </summary>
+        void RaiseConnectLinkChanged()
+        {
+            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
+            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
+            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
+            base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
+        }
+
+        /// <summary>
+        /// Call after the work area link has been set or cleared. The Connect fields are raised
+        /// because browsing for a work area can also take over its connected project, and Name
+        /// because browsing can fill in an empty name.
+        /// </summary>
+        void RaiseWorkAreaLinkChanged()
+        {
             base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => Name));
             base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => WorkArea));
             base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectId));
             base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => ConnectedProjectName));
             base.OnPropertyChanged(PropertySupport.ExtractPropertyName(() => OkEnabled));
-            RemovePwCmd.RaiseCanExecuteChanged();
-            RemoveConnectCmd.RaiseCanExecuteChanged();
-
-            PopulateAttributes();
-        }
-
-
-        public RelayCommand BrowsePwCmd { get; set; }
-        public RelayCommand BrowseConnectCmd { get; set; }
-        public RelayCommand RemovePwCmd { get; set; }
-        public RelayCommand RemoveConnectCmd { get; set; }
+        }
 
         #endregion
 
